An administrator can change the company logo only by clicking it and finding the image in a file dialog. The new picture appears only once the upload has answered, so a wrong choice shows up too late.

Let administrators also drag an image file from the desktop onto the logo controls. While a usable image hovers there, the logo should show it, faded, and return to the current logo if the drag leaves. Dropping it should replace the logo exactly as picking it does. Several files at once, other file types and unreadable images should be refused. The file dialog must keep working as it does now.

The logo has one way in today. SelectLogo_MouseLeftButtonDown opens a file dialog limited to .jpg, .jpeg and .png with Multiselect off, and hands the chosen name to UploadDownload.UploadFileAsync. Everything the user can notice happens in that call's callback: imgLogo gets its picture, civm.LogoFile gets the path and civm.SetLogo is called. The constructor only calls InitializeComponent and subscribes to Loaded, so the code has no handling for a file dragged over the control.

That leaves two gaps. Someone with the picture already in a folder window has to find it again in a dialog, and nobody sees how it looks in place before it is sent. Drag and drop closes both, because hovering is a natural moment for a preview and leaving is a natural way to say no. A confirmation box after the dialog would give a preview too, but it would add a step to a flow that works.

The drop target should be gridLogo. The header comment says the visibility of the logo controls follows admin status, and WPF does not hit-test a hidden element, so drags reach it only while those controls are shown. Making the whole control a target would need a separate admin check in each handler and would accept pictures dropped on the member avatars, which reads oddly. I wire it in the constructor, once per instance, because Loaded can fire again for the same control and would then subscribe the handlers twice. That gridLogo has a background or content that can be hit still has to be checked in the markup; the click handler probably relies on the same thing.

The accepted types need one home. At the moment they exist only inside the dialog's filter text, and a second list for drops could drift away from it. I put the three extensions in LogoExtensions and build the filter from it. Joining them with a star in front gives *.jpg;*.jpeg;*.png, so after the resource text and the bar the filter is character for character what it is now.

The upload part moves into UploadLogo, which both the dialog and the drop call. It keeps the same ModeType.logo, the same FileCache.ImageType.MeetingContents lookup and the same order of picture, LogoFile and SetLogo. A dropped file therefore cannot end up treated differently from a picked one, and the dialog path gives the result it gives now.

The preview must be undone exactly, so StartLogoPreview remembers the picture and opacity that imgLogo has at that moment, and EndLogoPreview puts both back. Taking the picture when the hover begins is safer than tracking it from the constructor, since imgLogo may start with a default picture that this code never assigned. The preview is drawn at 0.6 opacity so that it does not look as if the logo has already been replaced.

There is one interaction to respect. Two callbacks set the logo on their own schedule: the company info answer on load and the upload answer. If either arrives during a hover and writes imgLogo.Source directly, the preview vanishes, and leaving would then restore a picture that is out of date. So both go through ShowLogo. With no preview it assigns the image as before; with one active it replaces the remembered picture, which then appears when the preview ends.

DragLeave needs care because drag events bubble. Moving from one child of gridLogo to another raises a leave and then an enter, even though the pointer never left the area. I considered ignoring a leave whose position is still inside the bounds, but pressing Escape in the middle of the logo could look the same and would strand the preview. Ending it on every leave and starting again on every enter is correct in both cases. The cost is decoding the picture again at such a crossing, which I accept.

DragOver has to answer each time with an effect, otherwise the pointer would suggest whatever the source proposed. It only looks at whether a preview is active, so it stays cheap while the pointer moves; reading and decoding happen in DragEnter. An accepted file shows the copy pointer, a refused one shows the no-drop pointer, and the event is marked handled so that a parent does not change the answer.

Refusal happens before anything is sent. The dragged data must be a file drop with exactly one path, its extension must be in the list, and the file must actually decode. I compare extensions without regard to case because Windows file names are case-insensitive and cameras often write capitals. Loading goes through a stream with BitmapCacheOption.OnLoad, so the file is closed again before the preview is shown and the upload can open it freely. Any failure while reading, including a folder whose name ends in .png, returns null and counts as a refusal.

Take one file named C:\Pictures\Logo.PNG that holds a valid picture. Today the control does nothing with it when it is dragged over. Afterwards GetLogoPath gets the extension .PNG, matches it to .png and returns the path, the preview starts, and the pointer shows copy. On drop the preview ends, the old logo returns, and UploadLogo receives C:\Pictures\Logo.PNG; the new logo appears when the upload answers. If the drag leaves instead, the old picture and opacity come back and no upload starts.

Now take a.png and b.png dragged together. The array has length 2, GetLogoPath returns null, no preview starts and the effect is None. The same happens with notes.txt, whose extension is not in the list, and with a text file renamed to notes.png, which passes the extension test but fails to decode. The dialog still does not test that the file decodes; I leave that alone, because its behaviour is meant to stay the same.

I return to the old logo on drop and do not keep the preview up until the upload finishes. If the upload never answers, a preview left in place would claim a logo that the company does not have. This also matches the dialog, where the picture changes only in the callback. Two uploads started quickly can still answer in either order, as two picks can now, and I do not take that on here. The contacts view creates this control with no arguments and calls AdminTransferred, and neither of those changes.

Tests should pin the path decision first: one .png, one .PNG, two files, a .txt file, and data without a file drop. Next come the state rules: enter then leave restores both picture and opacity, a logo arriving mid-hover is the one shown after leaving, and a leave followed at once by an enter still ends in a preview. A drop should start exactly one upload with the dragged path, and the dialog filter should still end in |*.jpg;*.jpeg;*.png. The handlers depend on real drag events, so a manual pass from a folder window, including Escape over the logo, is worth doing as well.

@@ -6,7 +6,9 @@
  * member), then member details. Admin status is kept both in the private IsAdmin field and in
  * GlobalData.IsAdmin, and the visibility of the transfer and logo controls follows it. Two
  * placeholder entries with IDs "add" and "delete" are put into CustomMembers so the avatar list
- * shows them as buttons, and avatar clicks branch on the avatar's Uid.
+ * shows them as buttons, and avatar clicks branch on the avatar's Uid. The logo can be replaced
+ * from a file dialog or by dropping an image file on the logo controls. While such a file hovers
+ * there, the logo shows a faded preview of it, and both ways end in the same upload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using MeetingBar.Universals;
 using MeetingBar.ViewModels.MeetingViewModels;
 using MeetingBar.Models.MeetingModels;
@@ -41,6 +44,25 @@
         /// </summary>
         private bool IsAdmin = false;
         /// <summary>
+        /// File types accepted as a logo, both by the file dialog and by drag and drop.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".png" };
+        /// <summary>
+        /// Opacity of the logo while it previews a dragged file, so the preview is not mistaken for
+        /// a logo that has already been replaced.
+        /// </summary>
+        private const double LogoPreviewOpacity = 0.6;
+        /// <summary>
+        /// Path of the dragged file that the logo previews right now, or null without a preview.
+        /// </summary>
+        private string previewPath = null;
+        /// <summary>
+        /// Picture and opacity to put back when the preview ends. Only meaningful while previewPath
+        /// is set.
+        /// </summary>
+        private ImageSource savedLogo = null;
+        private double savedOpacity = 1;
+        /// <summary>
         /// Contructor
         /// </summary>
         public CompanyMembers()
@@ -49,6 +71,14 @@
             // The setup runs on Loaded rather than here, so it happens once the control is in the
             // visual tree.
             this.Loaded += CompanyMembers_Loaded;
+
+            // Hidden elements get no drag events, so files can be dropped only while the logo
+            // controls are shown. Loaded can fire more than once, so this is wired here.
+            gridLogo.AllowDrop = true;
+            gridLogo.DragEnter += Logo_DragEnter;
+            gridLogo.DragOver += Logo_DragOver;
+            gridLogo.DragLeave += Logo_DragLeave;
+            gridLogo.Drop += Logo_Drop;
         }
 
         private void CompanyMembers_Loaded(object sender, RoutedEventArgs e)
@@ -70,7 +100,7 @@
             {
                 if (ci != null && !string.IsNullOrEmpty(ci.LogoImage))
                 {
-                    imgLogo.Source = FileCache.ImageCache(ci.LogoImage, FileCache.ImageType.Logo);
+                    ShowLogo(FileCache.ImageCache(ci.LogoImage, FileCache.ImageType.Logo));
                 }
                 companyID = ci.ID;
                 txtCompanyName.Text = ci.CompanyName;
@@ -159,6 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the company's actual logo. During a drag preview the picture is only remembered, and
+        /// it appears when the preview ends.
+        /// </summary>
+        private void ShowLogo(ImageSource logo)
+        {
+            if (previewPath != null)
+            {
+                savedLogo = logo;
+            }
+            else
+            {
+                imgLogo.Source = logo;
+            }
+        }
+
         //to match label mouse wheel scroll
         private void ListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -236,26 +282,101 @@
         }
 
         /// <summary>
-        /// Accepts one .jpg, .jpeg or .png file. The preview, LogoFile and SetLogo are updated only
-        /// in the upload callback, using the uploaded file's path.
+        /// Lets the user pick one file of the types in LogoExtensions and uploads it as the new
+        /// logo.
         /// </summary>
         private void SelectLogo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog()
             {
-                Filter = this.TryFindResource("ResImage").ToString() + "|*.jpg;*.jpeg;*.png",
+                Filter = this.TryFindResource("ResImage").ToString() + "|" + string.Join(";", LogoExtensions.Select(x => "*" + x)),
                 Multiselect = false // not allow multiselect
             };
 
             if (openFileDialog.ShowDialog() == true)
             {
-                UploadDownload.UploadFileAsync(openFileDialog.FileName, ModeType.logo, file =>
-                {
-                    imgLogo.Source = FileCache.ImageCache(file.FilePath, FileCache.ImageType.MeetingContents);
-                    civm.LogoFile = file.FilePath;
-                    civm.SetLogo(file.FilePath);
-                });
-            }
+                UploadLogo(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a picked or dropped file as the new logo. The shown logo, LogoFile and SetLogo
+        /// are updated only in the upload callback, using the uploaded file's path.
+        /// </summary>
+        private void UploadLogo(string path)
+        {
+            UploadDownload.UploadFileAsync(path, ModeType.logo, file =>
+            {
+                ShowLogo(FileCache.ImageCache(file.FilePath, FileCache.ImageType.MeetingContents));
+                civm.LogoFile = file.FilePath;
+                civm.SetLogo(file.FilePath);
+            });
+        }
+
+        /// <summary>
+        /// Starts the preview when the dragged data is one readable image file.
+        /// </summary>
+        private void Logo_DragEnter(object sender, DragEventArgs e)
+        {
+            EndLogoPreview();
+
+            string path = GetLogoPath(e.Data);
+            ImageSource preview = path == null ? null : LoadLogoPreview(path);
+            if (preview != null)
+            {
+                StartLogoPreview(path, preview);
+            }
+            SetDropEffect(e);
+        }
+
+        private void Logo_DragOver(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e);
+        }
+
+        /// <summary>
+        /// Also raised when the pointer moves between children of the logo grid. A DragEnter follows
+        /// in that case and starts the preview again.
+        /// </summary>
+        private void Logo_DragLeave(object sender, DragEventArgs e)
+        {
+            EndLogoPreview();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uploads the previewed file. The current logo comes back first and stays until the upload
+        /// has answered, the same as after the file dialog.
+        /// </summary>
+        private void Logo_Drop(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e);
+
+            string path = previewPath;
+            EndLogoPreview();
+            if (path != null)
+            {
+                UploadLogo(path);
+            }
+        }
+
+        private void StartLogoPreview(string path, ImageSource preview)
+        {
+            savedLogo = imgLogo.Source;
+            savedOpacity = imgLogo.Opacity;
+            previewPath = path;
+            imgLogo.Source = preview;
+            imgLogo.Opacity = LogoPreviewOpacity;
+        }
+
+        private void EndLogoPreview()
+        {
+            if (previewPath == null) return;
+
+            previewPath = null;
+            imgLogo.Source = savedLogo;
+            imgLogo.Opacity = savedOpacity;
+            savedLogo = null;
         }
 
         private void Transfer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -316,5 +437,54 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Offers a copy while a file is previewed and refuses the drop otherwise.
+        /// </summary>
+        private void SetDropEffect(DragEventArgs e)
+        {
+            e.Effects = previewPath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one file of the
+        /// types in LogoExtensions.
+        /// </summary>
+        private static string GetLogoPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return LogoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the whole image at once, so the file is closed again before it gets uploaded.
+        /// Returns null when the file can't be read as an image.
+        /// </summary>
+        private static ImageSource LoadLogoPreview(string path)
+        {
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(path))
+                {
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    image.Freeze();
+                    return image;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
